When a short title, a weight and, for SKU rows, a storage location are set in one save, only the first one that is filled in gets written. The short title wins over the weight, and the weight wins over the location; the rest are dropped without any sign. A user who enters all of them has to save each one separately to keep it.

One save should store every value that is filled in, on the short-name row and on the affected orders. Values left empty must stay untouched as they do today, and delete mode must keep clearing everything.

Both Update and UpdateBySku take a whole entity, yet outside delete mode they treat it as if it carried a single value. In UpdateBySku this comes from an if/else-if chain: delete mode first, then the short name, then the weight, then the location. The first branch that matches builds the SQL and none of the later ones are looked at. In Update the comment above the chain says the same outright: if both are set, only the short name is written and updateField is "Name".

The loss is silent. Neither method returns anything, so whoever passes a name and a weight together cannot learn from the call that the weight went nowhere. The header comment says the methods finish by updating or inserting the short-name row, and an insert probably stores the entity with all its properties. If so, the same input keeps every value the first time and only one of them the next time, which is hard to explain to anyone using it.

For Update the cure is short, because the delete branch already builds what is needed. It sets updateField to "All" and writes Shorttitle and weight in one statement. When both values are filled in, that statement is correct for an ordinary save as well, so I let the branch also run when a new setBoth condition holds. The branches for a lone short name and a lone weight are left alone and still serve their cases.

UpdateBySku has three values, so the same trick does not stretch. Covering each combination with its own branch would mean seven branches outside delete mode, each repeating the same fragments of SQL. I prefer to decide each field once, in setName, setWeight and setLocation, and to collect the assignments in two lists: one for the order lines and one for bill_skuShortName. Joining the lists with commas yields the statement for any combination, and modifytime always closes the second list, just as it closes every statement there today.

Delete mode fits this naturally. Each of the three flags is true when isDel is true, whatever the values hold. With an empty short name, weight and location, the order-line statement still reads Shorttitle='',weight='' and the bill_skuShortName statement still sets Itemshortname, weight and location to empty strings in the same order. SqlEscape wraps every value exactly as before, so quoting does not change either.

The updateField value handed to UpdateOrder has to agree with what was written. In the new UpdateBySku it becomes "Name" when only the name is set, "Weight" when only the weight is set and "All" when both are. Those are the three values the present branches already produce, so UpdateOrder should need no change. The "Location" value disappears from this method, because it existed only to say that the order-line statement was empty, and the count of collected order fields now says that directly.

Take an item with Code "X1", Itemshortname "Mug" and Weight "0.3", saved without delete mode. Today Update picks "Name", the order lines get Shorttitle='Mug', and 0.3 is ignored. With setBoth true, updateField is "All" and the order lines get Shorttitle='Mug',weight='0.3'. UpdateOrder then receives "All", the value it already gets from a delete. If Weight is empty, setBoth is false and the call goes through the same name branch as now.

For a SKU row, take ItemShortName "Mug", Weight "0.3" and Location "B-12". The present code sets only Itemshortname='Mug' and modifytime, and because the call is not a delete, the page loop runs UpdateOrder and never UpdateOrderLocation. The new code sets Itemshortname='Mug',weight='0.3',location='B-12' plus modifytime. When the SKU download setting is "true", it also writes the title and weight to the order lines, calls UpdateOrder with "All", and then calls UpdateOrderLocation with "B-12".

The case that needs most care is a location on its own. Here the list of order fields is empty, so running the order-line update would send a bare condition to the database. The current guard compares updateField with "Location"; the new one asks whether there are any order fields at all, and updateSql is only built in that case. UpdateOrder is skipped on the same test, so a location-only save still does nothing but rebuild the order locations and store the row.

Inside the page loop the two calls become independent questions. UpdateOrder runs if a title or weight was written, and UpdateOrderLocation runs if a location is to be set. In delete mode both are true, which gives the same two calls in the same order as the nested isDel check does now. A save with only a name or only a weight still never reaches UpdateOrderLocation, so it cannot overwrite an order's location with an empty one.

One consequence is worth stating. A caller that fills the entity from a stored row and alters only the short name will now also write back the weight and the location it carries. The stored row simply receives the values it already had, but order lines that differ would be brought into line with them. I think that is what passing a filled-in value should mean, and a caller that wants to leave a field alone can pass it empty, which both methods already treat as nothing to write. Whether any screen does pass stale values still has to be checked.

The extra cost is limited. A SKU save that carries a location along with a title or weight now makes two calls for each page of matching lines where it used to make one, which is the same work a delete already does. The title and weight themselves are still written with one statement per table, not one per field, so the order lines are updated only once.

I considered adding separate methods for saving several values, but the entity already carries them and the present signatures already suggest that they will be kept. A second way in would leave the surprising one in place. Keeping the signatures also means the interface the class implements needs no attention. The header comment and the method summaries do need to change, because they should tell a reader that every filled-in value is stored and that a single page may go through both order routines.

A test should pin down the combinations by checking the stored row and the order after one save. For items that means name only, weight only and both. For SKU rows it means each value alone, name with weight, weight with location, and all three, with the SKU download setting at "true". Each partial case should assert that the empty fields kept their earlier contents. A delete with empty values should still clear the title, weight and location, and a location-only save should leave the order lines untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes product short titles, weights and storage locations, both in the short-name
  * tables (bill_itemShortName, bill_skuShortName) and copied onto order lines (bill_orderproduct)
- * and orders (bill_order). Update and UpdateBySku first write the new value onto the matching
- * order lines. They then page through those lines and call UpdateOrder or UpdateOrderLocation,
+ * and orders (bill_order). Update and UpdateBySku first write the short title and weight, as far
+ * as they are given, onto the matching order lines. They then page through those lines and call
+ * UpdateOrder, UpdateOrderLocation or both,
  * which rebuild the order-level totals from every line of each affected order. Last, they update
  * or insert the short-name row. The user setting SetDownLoadBySkuId picks which of the two writes
  * to order lines: Update does when it is not "true", UpdateBySku only when it is. The remaining
@@ -155,7 +156,7 @@
         }
 
         /// <summary>
-        /// 更新订单表数据(不根据skuid修改)
+        /// 更新订单表数据(不根据skuid修改)，简称和重量中不为空的值会一起更新
         /// </summary>
         /// <param name="itemShortName"></param>
         /// <param name="isDel"></param>
@@ -171,9 +172,10 @@
             string argToUpdateBShortSql = string.Empty;
             string argToUpdateBillShortSql = string.Empty;
             // Delete mode writes both short title and weight whatever they hold, so empty or null
-            // values clear the columns to ''. Otherwise the short name wins: if both are set, only
-            // the short name is written and updateField is "Name".
-            if (isDel)
+            // values clear the columns to ''. Otherwise only values that are not empty are
+            // written: both together when both are set, or else the one that is set.
+            bool setBoth = !string.IsNullOrEmpty(itemShortName.Itemshortname) && !string.IsNullOrEmpty(itemShortName.Weight);
+            if (isDel || setBoth)
             {
                 updateField = "All";
                 updateSql = "update bill_orderproduct set Shorttitle='" + SqlEscape(itemShortName.Itemshortname) + "',weight='" + SqlEscape(itemShortName.Weight) + "' where ";
@@ -243,7 +245,7 @@
             }
         }
         /// <summary>
-        /// 更新订单表数据(根据skuid修改)
+        /// 更新订单表数据(根据skuid修改)，简称、重量和货位中不为空的值会一起更新
         /// </summary>
         /// <param name="itemShortName"></param>
         /// <param name="isDel"></param>
@@ -260,33 +262,41 @@
             string argToUpdateBShortSql = string.Empty;
             string argToUpdateBillShortSql = string.Empty;
 
-            if (isDel)
-            {
-                updateField = "All";
-                updateSql = "update bill_orderproduct set Shorttitle='" + SqlEscape(itemShortName.ItemShortName) + "',weight='" + SqlEscape(itemShortName.Weight) + "' where ";
-                // Delete mode also resets the location in bill_skuShortName. Empty values become
-                // '' here as well.
-                argToUpdateBillShortSql = "UPDATE bill_skuShortName SET Itemshortname='" + SqlEscape(itemShortName.ItemShortName) + "',weight='" + SqlEscape(itemShortName.Weight) + "',location='" + SqlEscape(itemShortName.Location) + "',modifytime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ";
-            }
-            else if (!string.IsNullOrEmpty(itemShortName.ItemShortName))
+            // Delete mode writes every field whatever it holds, so empty values become ''.
+            // Otherwise each value that is not empty is written, and an empty one leaves its
+            // column as it is.
+            bool setName = isDel || !string.IsNullOrEmpty(itemShortName.ItemShortName);
+            bool setWeight = isDel || !string.IsNullOrEmpty(itemShortName.Weight);
+            bool setLocation = isDel || !string.IsNullOrEmpty(itemShortName.Location);
+            List<string> orderFields = new List<string>();
+            List<string> skuFields = new List<string>();
+
+            if (setName)
             {
                 updateField = "Name";
-                updateSql = "update bill_orderproduct set Shorttitle='" + SqlEscape(itemShortName.ItemShortName) + "' where ";
-                argToUpdateBillShortSql = "UPDATE bill_skuShortName SET Itemshortname='" + SqlEscape(itemShortName.ItemShortName) + "',modifytime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ";
-            }
-            else if (!string.IsNullOrEmpty(itemShortName.Weight))
-            {
-                updateField = "Weight";
-                updateSql = "update bill_orderproduct set weight='" + SqlEscape(itemShortName.Weight) + "' where ";
-                argToUpdateBillShortSql = "UPDATE bill_skuShortName SET weight='" + SqlEscape(itemShortName.Weight) + "',modifytime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ";
-            }
-            else if (!string.IsNullOrEmpty(itemShortName.Location))
-            {
-                // A location-only change has no order-line UPDATE. updateSql stays empty, which is
-                // why the code below branches on updateField.
-                updateField = "Location";
-                argToUpdateBillShortSql = "UPDATE bill_skuShortName SET location='" + SqlEscape(itemShortName.Location) + "',modifytime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ";
-            }
+                orderFields.Add("Shorttitle='" + SqlEscape(itemShortName.ItemShortName) + "'");
+                skuFields.Add("Itemshortname='" + SqlEscape(itemShortName.ItemShortName) + "'");
+            }
+            if (setWeight)
+            {
+                updateField = setName ? "All" : "Weight";
+                orderFields.Add("weight='" + SqlEscape(itemShortName.Weight) + "'");
+                skuFields.Add("weight='" + SqlEscape(itemShortName.Weight) + "'");
+            }
+            if (setLocation)
+            {
+                // The location is not written to the order lines, only to the SKU row and, further
+                // down, to the orders.
+                skuFields.Add("location='" + SqlEscape(itemShortName.Location) + "'");
+            }
+            skuFields.Add("modifytime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+
+            // A location-only change has no order-line UPDATE, so updateSql stays empty.
+            if (orderFields.Count > 0)
+            {
+                updateSql = "update bill_orderproduct set " + string.Join(",", orderFields.ToArray()) + " where ";
+            }
+            argToUpdateBillShortSql = "UPDATE bill_skuShortName SET " + string.Join(",", skuFields.ToArray()) + " WHERE ";
 
             if (string.IsNullOrEmpty(itemShortName.Code))
             {
@@ -305,9 +315,9 @@
             // download is "true".
             if (Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "SetDownLoadBySkuId", "SetDownLoadBySkuIdValue", "") == "true")
             {
-                // A "Location" update field means only a location is being set, so the line UPDATE
-                // (which would be empty) is skipped.
-                if (updateField != "Location")
+                // Without order fields only a location is being set, so the line UPDATE (which
+                // would be empty) is skipped.
+                if (orderFields.Count > 0)
                 {
                     base.Session.ExecuteNonQuery(updateSql + orderCondition);
                 }               
@@ -323,19 +333,15 @@
                     {
                         //取当前页数
                         var bpList = base.Session.GetEntityListByWhere<Bill_orderProduct>(orderCondition, null, new string[] { "id", "Bill_order_id", "Outercode", "Skuoutercode" }, pageid, pagesize, true);
-                        if (updateField != "Location")
+                        if (orderFields.Count > 0)
                         {
                             UpdateOrder(bpList, updateField);
-                            // Delete mode also rebuilds each order's location string, using the
-                            // location carried in itemShortName.
-                            if (isDel)
-                            {
-                                UpdateOrderLocation(bpList, itemShortName.Location);
-                            }
                         }
-                        else
+                        // Each order's location string is rebuilt as well when a location is given
+                        // or in delete mode, using the location carried in itemShortName.
+                        if (setLocation)
                         {
-                            UpdateOrderLocation(bpList,itemShortName.Location);
+                            UpdateOrderLocation(bpList, itemShortName.Location);
                         }
                     }
                 }
